When a minibus is parked in a boarding bay but the stop never counts it as inside, nobody can tell why. The stop gives only a yes or no answer. It does not say which side of the bay the vehicle overruns or by how much. A bay whose size has been typed in as zero or negative also fails silently: no vehicle registers, and the editor does not complain. The stop should be able to explain, axis by axis, how much room is left or how far a footprint overruns. It should also warn about, and visibly mark, bays whose size cannot work.

Today `Contains` moves the vehicle centre and its two half-extent vectors into bay space. It then asks `Fits` three times, once per bay axis, whether the centre offset plus the absolute projected half-extents stays within half of `size`. The result is a single bool. When it comes back false, a designer tuning a bay or a programmer chasing a "stop never completes" symptom has nothing to go on. The cause could be a bay that is too narrow, a vehicle that stops too far forward, or a height mismatch because the bay sits above the road. All three look identical from outside. The challenge code calls `Contains` both during play and to sanity-check a stop against its own transform with the vehicle `Footprint`. That makes a readable explanation useful in exactly the places where a false result would be logged.

The numbers needed for an explanation are already computed inside `Contains`, then thrown away. I want a second internal method, `DescribeFit`, that reports the same per-axis arithmetic as text. To keep the two from drifting apart, I pull the bay-space projection into a private `Project` helper with three out parameters. Both `Contains` and `DescribeFit` use it. The existing comments about bay scale and half-width axes move with those lines, so they stay true. `Contains` keeps calling `Fits` with the same arguments and the same `<=` comparison, so its answer does not change for any input.

For the explanation I use a small `Margin` helper. It computes `halfSize - (|center| + |right| + |forward|)`. It reports a non-negative value as "spare" and a negative value as "over", both with two decimals. Comparing `spare >= 0f` is the mirror image of `Fits`'s `sum <= halfSize`, so a finite axis described as spare is exactly an axis that fits. I considered reusing `Fits` and printing only which axes failed. A bare pass or fail per axis still leaves the designer guessing how far to move the bay. The signed distance is what actually gets fixed.

Take the worked example from the `Fits` comment: centre 0.5, right 1.0, forward 0.2, half-size 2.1. `Contains` says true today and will still say true. `DescribeFit` reports that axis as "0.40 m spare". Move the centre to 1.0 with everything else the same. The sum becomes 2.2, `Fits` fails, and the description reads "0.10 m over". The string is labelled width, height and length for x, y and z, following the `size` tooltip. It starts with `StopName` and the bay dimensions, so a log line names the stop on its own. The values are in bay-local units, which match the units of `size`.

The second gap is `size` itself. The other serialized numbers carry `Min` attributes, but `size` has none, so a component can be set to zero or negative. With a negative component, the half-size is negative and `Fits` can never succeed on that axis. With zero, only a vehicle whose centre and projected extents are exactly zero on that axis passes, which a physics body practically never achieves. I add an `OnValidate` that logs a warning with the component as context, so clicking the message selects the offending stop. I prefer this to silently clamping. Clamping would change what `Contains` returns for existing scenes, and a designer may be mid-edit.

A `HasValidSize` property holds the all-components-positive check, so that `OnValidate` and the gizmo agree on what "usable" means. The gizmo today always draws cyan. I draw it red when the size is unusable, so a broken bay stands out in the scene view even if the console warning has scrolled away. The old matrix and colour are still restored afterwards, so other gizmo drawers are unaffected.

Edge cases: `OnValidate` fires on every inspector change, so a designer typing through a zero briefly sees a warning. That is acceptable for an editor-only diagnostic. `DescribeFit` allocates a string, so it is meant for logging on failure and not for every physics step. Nothing calls it in the hot path, and `Contains` does not allocate any more than before. Passengers, dwell override and the public `StopName` and `Passengers` members are untouched. The boarding code that sizes passenger arrays from `Passengers` behaves as before.

Nothing else in this class has to change. The challenge can later log `DescribeFit` where it already rejects a stop. That is a follow-up in its own code and not needed for this class to be correct.

A test should pin down three things. `Contains` and `DescribeFit` agree: every axis described as "spare" passes and any "over" axis fails. The 0.5/1.0/0.2/2.1 case yields 0.40 spare and the 1.0 case yields 0.10 over. A bay with a negative `size.y` has `HasValidSize` false and never reports the height axis as spare.

@@ -29,14 +29,12 @@
         /// </summary>
         internal float DwellOverride => dwellOverride;
 
+        /// <summary>False when any bay dimension is zero or negative, so practically no vehicle can fit.</summary>
+        internal bool HasValidSize => size.x > 0f && size.y > 0f && size.z > 0f;
+
         internal bool Contains(Vector3 position, Quaternion rotation, Vector2 footprint)
         {
-            // The vehicle centre and half-extents are moved into bay space, so bay scale and
-            // rotation are taken into account.
-            var local = transform.InverseTransformPoint(position);
-            // These are the vehicle's half-width and half-length axes expressed in bay units.
-            var right = transform.InverseTransformVector(rotation * Vector3.right) * (footprint.x * 0.5f);
-            var forward = transform.InverseTransformVector(rotation * Vector3.forward) * (footprint.y * 0.5f);
+            Project(position, rotation, footprint, out var local, out var right, out var forward);
             var half = size * 0.5f;
 
             // Project the vehicle footprint onto the bay axes. Tilted bays remain correct, and the bounding
@@ -47,6 +45,20 @@
         }
 
         /// <summary>
+        /// Explains, per bay axis, how much room is left or how far the footprint overruns the bay.
+        /// Intended for logs when <see cref="Contains"/> rejects a vehicle; it allocates a string.
+        /// </summary>
+        internal string DescribeFit(Vector3 position, Quaternion rotation, Vector2 footprint)
+        {
+            Project(position, rotation, footprint, out var local, out var right, out var forward);
+            var half = size * 0.5f;
+            return $"Stop '{StopName}' (bay {size.x:F2} x {size.y:F2} x {size.z:F2} m): "
+                + $"width {Margin(local.x, right.x, forward.x, half.x)}, "
+                + $"height {Margin(local.y, right.y, forward.y, half.y)}, "
+                + $"length {Margin(local.z, right.z, forward.z, half.z)}";
+        }
+
+        /// <summary>
         /// The centre offset plus the projected half-extents must stay within the bay half-size.
         /// For example, with centre 0.5, right 1.0, forward 0.2 and a half-size of 2.1, the total
         /// is 1.7 and the footprint fits.
@@ -54,12 +66,38 @@
         private static bool Fits(float center, float right, float forward, float halfSize)
             => Mathf.Abs(center) + Mathf.Abs(right) + Mathf.Abs(forward) <= halfSize;
 
+        /// <summary>Same arithmetic as <see cref="Fits"/>, reported as spare room or overrun.</summary>
+        private static string Margin(float center, float right, float forward, float halfSize)
+        {
+            var spare = halfSize - (Mathf.Abs(center) + Mathf.Abs(right) + Mathf.Abs(forward));
+            return spare >= 0f ? $"{spare:F2} m spare" : $"{-spare:F2} m over";
+        }
+
+        private void Project(Vector3 position, Quaternion rotation, Vector2 footprint,
+            out Vector3 local, out Vector3 right, out Vector3 forward)
+        {
+            // The vehicle centre and half-extents are moved into bay space, so bay scale and
+            // rotation are taken into account.
+            local = transform.InverseTransformPoint(position);
+            // These are the vehicle's half-width and half-length axes expressed in bay units.
+            right = transform.InverseTransformVector(rotation * Vector3.right) * (footprint.x * 0.5f);
+            forward = transform.InverseTransformVector(rotation * Vector3.forward) * (footprint.y * 0.5f);
+        }
+
+        private void OnValidate()
+        {
+            if (!HasValidSize)
+                Debug.LogWarning($"Minibus route stop '{StopName}' has a non-positive bay size {size}; "
+                    + "vehicles will practically never register as inside it.", this);
+        }
+
         private void OnDrawGizmosSelected()
         {
             var oldMatrix = Gizmos.matrix;
             var oldColor = Gizmos.color;
             Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.color = Color.cyan;
+            // Red marks a bay whose size cannot hold a vehicle.
+            Gizmos.color = HasValidSize ? Color.cyan : Color.red;
             Gizmos.DrawWireCube(Vector3.zero, size);
             // The arrow shows the required direction of travel. Its head is 0.7 m long, with a 0.5
             // m half-width.
